Reading text with Windows line endings gives an unwanted extra row after every real one: the carriage return ends the row, and the line feed that follows ends another row holding a single empty string. Callers cannot tell these rows from genuinely blank lines. Let a caller choose, when reading from a reader or from a string, with either the default or custom quote and line endings, to have a carriage return directly followed by a line feed count as one line ending. Blank lines must still come through as rows, and callers who do not ask must get exactly today's rows.

The reader takes two line delimiters, and the short forms fix them to '\n' and '\r'. When a value ends on anything other than the column delimiter, and that character is a line delimiter or end of input, the collected values are yielded as a row. Nothing remembers which delimiter ended the row, so the next pass begins with no knowledge of it. That is the whole cause: the line feed of a "\r\n" pair is met as the first character of a new value, which is empty and is at once closed as a row.

With ',' as separator, the text "a,b\r\nc,d\r\n" today gives four rows: a and b, then one empty string, then c and d, then one empty string again. A caller can throw away every row that holds a single empty string, but then it also loses real blank lines. The distinction exists only while the characters are being read, so the reader is the right place to make it.

I want this to be a choice and not a new default. The program reads its records through the two-argument reader form with ';' and with '\t', and some of that code may count on the rows it gets now. Whether the extra rows are harmless there still has to be checked case by case, so those calls should keep their results. I therefore keep every present signature and add overloads that take one more argument, a bool. The present five-argument forms pass false, and the two-argument forms go on as they are.

An optional parameter on the existing methods would be shorter. It would change the signatures that already compiled code binds to, though, and separate overloads are how this class already offers its shorter forms. A bool cannot be confused with the char arguments, so no present call becomes ambiguous.

For the reading itself, the obvious idea is to look ahead as soon as the second delimiter is seen, with Read or Peek, and to swallow the first delimiter there. I decide against both. The iterator yields a row as soon as its end is seen, and a Read before the yield would hold a finished row back until another character arrives. Peek is allowed to return -1 when the reader simply has nothing at hand, so a pair split across two chunks could be missed.

Instead I carry one flag across the yield. When a row ends, the flag records whether joining is wanted and the row ended on the second delimiter. At the start of the next value the first character is read as before, and if the flag is set it is cleared, and a first delimiter in that position is dropped by reading one more character. The row is still delivered at the same moment as today, and the extra character is consumed only when the caller asks for the next row.

The order at that point matters. The test for an opening quote has to look at the character after the dropped one, because a row following "\r\n" may well begin with a quoted value. So the read moves out of the condition, the drop comes next, and the quote test comes last. End of input needs no special care: after a final "\r\n" the extra read gives a negative value, no values are pending, and the loop ends as it does for any other finished input.

With the option on, "a,b\r\nc,d\r\n" gives two rows, a and b, then c and d. Blank lines survive because only one first delimiter is dropped after each second one. The text "a\r\n\r\nb" today gives a, three rows of one empty string, and b. With the option it gives a, one row of one empty string, and b, which is what the text means. A lone '\n' or a lone '\r' still ends a row, so mixed files read sensibly.

Only the one order is joined. "\n\r" stays two line endings, since the pair that matters is carriage return then line feed, and with the short forms that is the second delimiter followed by the first. For the long forms the rule is stated in terms of the two parameters, so a caller with custom delimiters can predict it. One trap is there: a caller may pass the same character for both delimiters to mean that only one exists. Joining would then fold every second blank line away, so I switch it off when the two are equal.

The string forms wrap the reader form, so they only have to hand the choice on. Their null check stays at the top of the method that does the work, and the present five-argument string form reaches it through the new one. A null string therefore still gives null. The five-argument reader form stops being an iterator itself and returns the one it gets from the new overload; nothing is read until the caller enumerates, so format errors still surface during iteration.

Two comments need care. The one by the end-of-row check says that "\r\n" yields a row holding one empty string, which becomes true only when joining is off, so it has to say so. The header should mention the choice too, because the handling of line endings is the first thing someone looks up there. The writing methods take a single line delimiter and have no part in this.

Tests should pin down both examples with the option off and on, and through a reader as well as a string. Beyond those, I would cover a quoted value directly after "\r\n", a final '\r' with nothing behind it, "\n\r" giving two endings, and identical delimiters keeping their blank rows. A reader that records how many characters have been taken when the first row arrives would guard the choice not to look ahead.

@@ -3,8 +3,10 @@
  * endings. The core reader is a lazy iterator that pulls one character at a time from a TextReader
  * and yields each row as a string array once its end is seen. The string overloads wrap it in a
  * StringReader and collect all rows, and the short overloads fix the quote to '"' and the line
- * endings to '\n' and '\r'. Writing quotes only the values that contain the separator, the quote
- * or the line delimiter, and doubles any quote inside them.
+ * endings to '\n' and '\r'. Each line ending character ends a row by itself, unless the caller
+ * asks for the second one directly followed by the first, as in "\r\n", to count as a single line
+ * ending. Writing quotes only the values that contain the separator, the quote or the line
+ * delimiter, and doubles any quote inside them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,14 @@
         //
 
         /// TextReaderから連続した行を切り出す(非バッファ)
-        public static IEnumerable<string[]> Parse(TextReader reader, char columnDelimiter, char columnQuotation, char lineDelimiter1, char lineDelimiter2) {
+        /// 行末文字はそれぞれ単独で1つの行末として扱う
+        public static IEnumerable<string[]> Parse(TextReader reader, char columnDelimiter, char columnQuotation, char lineDelimiter1, char lineDelimiter2)
+            => Parse(reader, columnDelimiter, columnQuotation, lineDelimiter1, lineDelimiter2, false);
+
+        /// TextReaderから連続した行を切り出す(非バッファ)
+        /// joinLineDelimitersがtrueのとき、lineDelimiter2の直後にあるlineDelimiter1は同じ行末の一部として扱う
+        /// (lineDelimiter1が"\n"、lineDelimiter2が"\r"なら、"\r\n"で1つの行末)
+        public static IEnumerable<string[]> Parse(TextReader reader, char columnDelimiter, char columnQuotation, char lineDelimiter1, char lineDelimiter2, bool joinLineDelimiters) {
             // Both buffers are reused for every value and row, and each is cleared after its
             // content is copied out, so yielded arrays never share storage.
             var valueBuffer = new StringBuilder();
@@ -31,13 +40,29 @@
             var codeEOL1 = lineDelimiter1;
             var codeEOL2 = lineDelimiter2;
 
+            // Two equal delimiters mean that there is only one. Doubled, it stands for an empty
+            // row, which must not be joined away.
+            var joinEOL = joinLineDelimiters && codeEOL1 != codeEOL2;
+
+            // Set when joining is on and the last row ended with the second line delimiter, so a
+            // first line delimiter coming right after it still belongs to that row's ending.
+            var afterEOL2 = false;
+
             // Each pass reads one value. The loop ends only at end of input with no pending
             // values, or by an exception.
             while(true) {
                 int c;
 
                 // 次の値をなめる
-                if((c = reader.Read()) == codeQuote) {
+                c = reader.Read();
+                if(afterEOL2) {
+                    // Only one first delimiter is dropped, so \r\n\r\n still gives an empty row.
+                    // This comes before the quote check because the next row may start with a
+                    // quoted value.
+                    afterEOL2 = false;
+                    if(c == codeEOL1) c = reader.Read();
+                }
+                if(c == codeQuote) {
                     //
                     // エスケープ開始
                     // エスケープが終わるまでひたすら突っ込む
@@ -74,14 +99,17 @@
 
                 // A column delimiter starts the next value of the same row. Anything else must be
                 // a line delimiter or end of input, so text after a closing quote, as in "a"b,
-                // reaches the throw. Each line delimiter ends a row by itself, so \r\n yields a
-                // row holding one empty string, and input ending in a, gives a and an empty
-                // string.
+                // reaches the throw. Unless joining is on, each line delimiter ends a row by
+                // itself, so the \n of \r\n yields a further row holding one empty string. Input
+                // ending in a, gives a and an empty string.
                 if(c != codeEOC) {
                     if(c >= 0 && c != codeEOL1 && c != codeEOL2) throw new Exception("Invalid CSV format. Values are not properly delimited.");
                     // 行終了
                     var r = values.ToArray();
                     values.Clear();
+                    // The rest of a joined line ending is looked for only when the next row is
+                    // requested, so a finished row never waits for more input.
+                    afterEOL2 = joinEOL && c == codeEOL2;
                     // Rows are produced as the caller enumerates, so a format error surfaces only
                     // when iteration reaches it, after the earlier rows have been delivered.
                     yield return r;
@@ -94,8 +122,20 @@
         public static IEnumerable<string[]> Parse(TextReader reader, char columnDelimiter)
             => Parse(reader, columnDelimiter, '\"', '\n', '\r');
 
-        /// 行読み込み(Parseのラッパー)
-        public static List<string[]> Parse(string str, char columnDelimiter, char columnQuotation, char lineDelimiter1, char lineDelimiter2) {
+        /// TextReaderから連続した行を切り出す(非バッファ)
+        /// 縦分割セパレータは"\n"、"\r"、エスケープ文字は"\""固定
+        /// joinLineDelimitersがtrueのとき、"\r\n"を1つの行末として扱う
+        public static IEnumerable<string[]> Parse(TextReader reader, char columnDelimiter, bool joinLineDelimiters)
+            => Parse(reader, columnDelimiter, '\"', '\n', '\r', joinLineDelimiters);
+
+        /// 行読み込み(Parseのラッパー)
+        /// 行末文字はそれぞれ単独で1つの行末として扱う
+        public static List<string[]> Parse(string str, char columnDelimiter, char columnQuotation, char lineDelimiter1, char lineDelimiter2)
+            => Parse(str, columnDelimiter, columnQuotation, lineDelimiter1, lineDelimiter2, false);
+
+        /// 行読み込み(Parseのラッパー)
+        /// joinLineDelimitersがtrueのとき、lineDelimiter2の直後にあるlineDelimiter1は同じ行末の一部として扱う
+        public static List<string[]> Parse(string str, char columnDelimiter, char columnQuotation, char lineDelimiter1, char lineDelimiter2, bool joinLineDelimiters) {
             // A null string gives null rather than an empty list, and an empty string gives an
             // empty list without running the reader.
             if(str == null) return null;
@@ -105,10 +145,16 @@
 
             // AddRange enumerates the iterator fully, so any format exception is thrown from this
             // call.
-            r.AddRange(Parse(new StringReader(str), columnDelimiter, columnQuotation, lineDelimiter1, lineDelimiter2));
+            r.AddRange(Parse(new StringReader(str), columnDelimiter, columnQuotation, lineDelimiter1, lineDelimiter2, joinLineDelimiters));
 
             return r;
         }
+
+        /// 行読み込み(Parseのラッパー)
+        /// 縦分割セパレータは"\n"、"\r"、エスケープ文字は"\""固定
+        /// joinLineDelimitersがtrueのとき、"\r\n"を1つの行末として扱う
+        public static List<string[]> Parse(string str, char columnDelimiter, bool joinLineDelimiters)
+            => Parse(str, columnDelimiter, '\"', '\n', '\r', joinLineDelimiters);
 
         /// 行読み込み(Parseのラッパー)
         /// 縦分割セパレータは"\n"、"\r"、エスケープ文字は"\""固定
